Goods-entry postings always reach the ERP with an empty document model, even when the invoice carries its full access key, which already states the model. Whoever consumes the posting cannot tell an NF-e from another document type without decoding the key. Please fill NotaModelo from the key when the key is well formed, and keep it empty otherwise. NotaChave itself must not change.

The header map sets NotaModelo from a constant, `(string?)null`, so every goods-entry note leaves here without a model, whatever the source holds. The member just above it, NotaChave, is filled from LnfnfecodChave, which is the access key of the electronic document. That key has a fixed public layout of 44 characters: two for the state, four for year and month, fourteen for the issuer's CNPJ, then two for the document model. The information is therefore already at hand and simply is not used.

I prefer reading the model from the key to hard-coding "55". A constant would be right for an ordinary NF-e but wrong for any other document whose key follows the same layout, such as a CT-e with model 57. I also don't want to guess at a separate model column on the source view, because nothing near this mapping suggests one. A small private static method fits better than an inline expression, since the length check, the slice and the digit check would be hard to read inside MapFrom.

Take the key 35240112345678000195550010000012341000012345. Today NotaChave receives it and NotaModelo is null. With the new mapping NotaChave still receives the same text, and NotaModelo becomes "55", the two characters after the first twenty. For a note with no key, or with a truncated one such as "3524", NotaModelo is null today and stays null, because the method returns null for anything that is not 44 characters long after trimming.

The edge cases are about not inventing a model. Trimming covers a key padded with blanks, which a fixed-width column could produce; it applies only to the reading of the model, so NotaChave still carries the raw value. A key written with separators or with a text prefix has a different length and yields null, which I find safer than slicing at the wrong offset. I check for digits only in the two model positions and not across the whole key, because the CNPJ part may contain letters under the alphanumeric CNPJ format, and such a key still states its model in the same place. I don't validate the check digit: this is a mapping, and rejecting a key is not its job.

The visible difference for the receiver is that NotaModelo now arrives filled for notes with a complete key. The destination member is probably a string, given the cast in the current mapping, and it still has to be checked that the ERP side accepts the two-digit code there. The comment above the header map should mention the new rule. A test should pin down "55" and "57" keys, a padded key, a null key, a short key, a 44-character key with letters in the model positions, and NotaChave staying equal to the source in each case.

@@ -37,7 +37,8 @@
         // TipoCompraBonificacao the cancel flag. Otherwise Observacao is the ICMS complement or
         // "", and TipoCompraBonificacao is false. Most nullable money and mode fields default to
         // 0, while bases, ST values and dates keep nulls. CodigoFornecedor is always 0, because
-        // the supplier travels in Fornecedor. Ignored members keep their defaults.
+        // the supplier travels in Fornecedor. NotaModelo is read from the access key and is null
+        // when the key is missing or malformed. Ignored members keep their defaults.
         CreateMap<LnfNotaFiscalEntradaView, EntradasCommand>()
             .ForMember(x => x.DataEmissao,
                         opt => opt.MapFrom(origem => origem.LnfnfedtemissaoNfe))
@@ -67,7 +68,7 @@
             .ForMember(x => x.NotaChave,
                         opt => opt.MapFrom(origem => origem.LnfnfecodChave))
             .ForMember(x => x.NotaModelo,
-                        opt => opt.MapFrom(origem => (string?)null))
+                        opt => opt.MapFrom(origem => ObterModeloDaChave(origem.LnfnfecodChave)))
             .ForMember(x => x.Encargos,
                         opt => opt.MapFrom(origem => origem.LnfnfevlrTotalOutro ?? 0))
             .ForMember(x => x.NaturezaOperacao,
@@ -519,4 +520,30 @@
                         opt => opt.MapFrom(origem => origem.TbcPfje_mail))
             ;
     }
+
+    /// <summary>
+    /// Reads the fiscal document model (55 for NF-e, 57 for CT-e and so on) from an access key.
+    /// The key has 44 characters: state (2), year and month (4), issuer CNPJ (14), model (2) and
+    /// then series, number and control fields. Returns null when the key does not have that
+    /// length or when the model positions do not hold digits.
+    /// </summary>
+    private static string? ObterModeloDaChave(string? chave)
+    {
+        const int tamanhoChave = 44;
+        const int inicioModelo = 20;
+        const int tamanhoModelo = 2;
+
+        var chaveLimpa = chave?.Trim();
+        if (chaveLimpa is null || chaveLimpa.Length != tamanhoChave)
+        {
+            return null;
+        }
+
+        // Only the model is checked for digits, because the CNPJ part may contain letters.
+        var modelo = chaveLimpa.Substring(inicioModelo, tamanhoModelo);
+
+        return char.IsDigit(modelo[0]) && char.IsDigit(modelo[1])
+            ? modelo
+            : null;
+    }
 }
